When an output entry is parsed, the suffix comes from the first entry in the answer that starts with ";" followed by the output's name. For an output named "OUT1", an answer that holds ";OUT10=...;" before ";OUT1A=...;" yields the suffix "0". The wrong value is then read and the wrong command is sent back. It should be possible to give an output an optional list of the suffixes it accepts, so that parsing skips entries whose suffix is not in that list. An entry with no suffix should still be accepted. Outputs that have no list should behave exactly as they do today.

Today `ParseConfigurationData` builds a regex from `PARSE_CONFIG_NAME_SUFFIX` with `Name` put in. That pattern is `(?<=;{0}).*?(?==.*?;)`. It has a lookbehind for ";Name", a lazy run of characters, and a lookahead for "=" followed by something up to ";". Only the first match is used. If there is one, `NameSuffix` becomes its value. If there is none, the suffix is cleared, but only outside remote mode. After that, the base parse runs with `GetSearchRegex`, which searches for `Name + NameSuffix`. The suffix chosen here therefore decides both which value is read and what `GetCommand` later sends as "Name<suffix>=value;".

The weakness is that "starts with ;Name" is a prefix test. Take "OUT1" and the answer ";OUT10=3;OUT1A=2;". The first match begins right after ";OUT1". The lazy `.*?` first tries nothing and fails, because the next character is "0" and not "=". It then takes "0", and the lookahead finds "=3;". So `NameSuffix` becomes "0", the base parse looks for ";OUT10=", the output takes the value 3, and `GetCommand` would send "OUT10=3;". This is the wrong output entirely. The code has no way to tell a real mode suffix apart from a longer sibling name, because it does not know which suffixes are valid.

I think the outputs using this class know their suffixes in advance: the header example has "X", and the tests use "A". So the fix I want is an optional property, `AllowedNameSuffixes`, that holds a string array of accepted suffixes. When it is null or empty, every suffix is accepted, just as now. When it is set, parsing walks the matches with `Match.NextMatch()` and stops at the first one whose suffix is listed. The empty suffix counts as always allowed. A plain ";OUT1=...;" is the name with no mode, and the empty-value path in `GetCommand` already emits "Name=;" without a suffix. Making people list "" explicitly would be a trap.

I also considered making the pattern stricter, for example by forbidding digits right after the name, or by escaping the name and requiring letters. That would silently change behaviour for every existing output and would guess at a naming scheme the class does not define. An explicit list is opt-in and cannot break current configurations. I also thought about checking the suffix in the `NameSuffix` setter. Callers reset it with `NameSuffix = ""`, and tests assign "A" directly in object initializers that may run before the list is set. Guarding the setter would make behaviour depend on initializer order, so the check belongs only in parsing.

The walk over matches needs care. For ";OUT10=3;OUT1A=2;" with the list {"A"}, the first match is "0", which is rejected. `NextMatch` resumes at the end of that match, which is the "=" position. The lookbehind fails there and at every position until the one after the second ";OUT1". There the match is "A", which is accepted, so `NameSuffix` becomes "A", the base parse searches ";OUT1A=", and `GetCommand` gives "OUT1A=2;". Without a list, the same input still gives "0", exactly as today. That is the compatibility I want, and it is worth a test for each case.

When every match is rejected, the result `match` is the failed `Match` that `NextMatch` returns at the end. Control then falls into the existing else branch, so the remote-mode rule applies unchanged: outside remote mode the suffix is cleared, and in remote mode the old one stays. "Only disallowed entries" is treated the same as "no entry". I will update the comment there to say so, because "a missing entry" would no longer describe every way into that branch.

The new property follows the pattern of `NameSuffix`: a private backing field and a setter that raises `OnPropertyChanged`. I use `string[]` and `Array.IndexOf`, so no new using directive is needed beyond `System`, which is already imported. The class is serialized through the base class's `XmlInclude`, probably with `XmlSerializer`. A null array is left out of the output, so saved data and outputs that never set the list produce the same XML as before, and older files still load with the list null. Comparison is exact and ordinal, as `Array.IndexOf` does with strings, which matches how the suffix is later used verbatim in the search regex and in the command.

I leave `CopyData` alone on purpose. It copies the parsed `NameSuffix` from another item. The allowed list is part of how an output is defined, not data read from the device, so copying it would let a source without a list wipe a target's restriction. `GetCommand` also stays as it is. It sends whatever suffix is current, and parsing is now the only place a wrong one could come from.

Several comments need updating so they stay true. The file header should mention that the suffix can be restricted. The summary on `PARSE_CONFIG_NAME_SUFFIX` currently says the first entry starting with ";Name" supplies the suffix, which is only true when no list is set. The new property gets its own summary with the "OUT10" versus "OUT1" example. Tests should check that "A" is still parsed with no list. They should check that ";OUT10=3;OUT1A=2;" gives "A" with the list {"A"} and "0" without it. They should check that ";OUT1=3;" gives "" even when a list is set. Finally, an answer containing only disallowed entries should clear the suffix outside remote mode.

@@ -3,6 +3,8 @@
  * ParseConfigurationData reads the suffix first and then runs the base parse, so GetSearchRegex,
  * which searches for Name plus suffix, already has the new suffix. For ";OUT2X=5;" with Name
  * "OUT2", NameSuffix is "X" and GetCommand sends "OUT2X=5;".
+ * AllowedNameSuffixes can restrict which suffixes parsing accepts, so that a longer sibling
+ * name such as ";OUT10=3;" is not mistaken for "OUT1" with suffix "0".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,12 +16,15 @@
     {
         private const string PARSE_CONFIG_VALUE = "(?<=;{0}=).*?(?=;)";
         /// <summary>
-        /// Name is matched as a prefix, so the first entry starting with ";Name" supplies the
-        /// suffix; ";Name=...;" gives an empty one.
+        /// Name is matched as a prefix, so without AllowedNameSuffixes the first entry starting
+        /// with ";Name" supplies the suffix; with it, the first entry whose suffix is listed does.
+        /// ";Name=...;" gives an empty one.
         /// </summary>
         private const string PARSE_CONFIG_NAME_SUFFIX = "(?<=;{0}).*?(?==.*?;)";
 
         private string _nameSuffix;
+
+        private string[] _allowedNameSuffixes;
 
         public string NameSuffix
         {
@@ -29,6 +34,23 @@
             {
                 _nameSuffix = value;
                 OnPropertyChanged("NameSuffix");
+            }
+        }
+
+        /// <summary>
+        /// Optional list of suffixes accepted by ParseConfigurationData. When null or empty any
+        /// suffix is taken; otherwise entries whose suffix is not listed are skipped, so that
+        /// ";OUT10=...;" is not read as Name "OUT1" with suffix "0". The empty suffix is always
+        /// accepted.
+        /// </summary>
+        public string[] AllowedNameSuffixes
+        {
+            get { return _allowedNameSuffixes; }
+
+            set
+            {
+                _allowedNameSuffixes = value;
+                OnPropertyChanged("AllowedNameSuffixes");
             }
         }
 
@@ -54,14 +76,19 @@
         {
             var reg = new Regex(string.Format(PARSE_CONFIG_NAME_SUFFIX, Name));
             var match = reg.Match(configData);
+            while (match.Success && !IsNameSuffixAllowed(match.Value))
+            {
+                match = match.NextMatch();
+            }
+
             if (match.Success)
             {
                 NameSuffix = match.Value;
             }
             else
             {
-                // Outside remote mode a missing entry clears the suffix; in remote mode the old
-                // one stays.
+                // Outside remote mode a missing entry, or one with only disallowed suffixes,
+                // clears the suffix; in remote mode the old one stays.
                 if (!DeviceConfiguration.RemoteMode)
                 {
                     NameSuffix = "";
@@ -86,5 +113,15 @@
         {
             return string.Format(PARSE_CONFIG_VALUE, Name + NameSuffix);
         }
+
+        private bool IsNameSuffixAllowed(string suffix)
+        {
+            if (String.IsNullOrEmpty(suffix) || _allowedNameSuffixes == null || _allowedNameSuffixes.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_allowedNameSuffixes, suffix) >= 0;
+        }
     }
 }
